When text is laid out in a box exactly as wide as the sum of its element widths, the last word can drop to a second line because of floating-point rounding. Text that fits should stay on one line, while words that really overflow must still wrap.

The wrap decision compares the word width w directly with x, the space still free on the line, and starts a new line as soon as w > x on a line that already holds something. As the comment there shows, x is the layout width reduced by what has been placed, 40 after a word of 60 in a width of 100. That running subtraction happens in doubles, so x can end up a hair below its mathematical value, and the strict comparison treats that hair as a real overflow.

Two adjacent words of 100 and 30.2 in a width of 130.2 show it. In doubles, 100 + 30.2 is 130.2, so a caller who adds up the widths and uses the total gets exactly this box. After the first word x is about 30.19999999999999, roughly 1e-14 less than 30.2, so w > x holds and the second word wraps. If I ask instead whether w - x exceeds a tolerance of 0.000001, the excess of about 1e-14 is ignored and both words share the line. For the 60 and 50 case, w - x is 10, so the word still wraps as it does today.

I could instead add up the used width from zero and compare it with the layout width, but that agrees with the caller's total only when both add in the same order, and right-to-left text is probably walked in a different order from the list. A small absolute tolerance covers any order. One millionth is far above the rounding of a single step at widths in the thousands, which stays under 1e-12, and far too small to see on a page.

The check that the line is not empty stays, so an overlong word still does not leave a blank line ahead of it. The only difference a caller can notice is that a word overflowing by no more than a millionth now stays put. A test should pin down the 100 and 30.2 case as one line, the 60 and 50 case as two, and a word that overflows by a small but real amount such as 0.01 as still wrapping.

@@ -24,6 +24,13 @@
 		/// </summary>
 		private List<MenuElement> mElementList;
 
+		/// <summary>
+		/// Overflow that is put down to floating-point rounding when FindClient decides whether a
+		/// word still fits on the current line. It is far larger than the error of the running
+		/// subtraction and far too small to be seen.
+		/// </summary>
+		private const double WrapTolerance = 0.000001;
+
 		internal BuilderService(List<MenuElement> pElementList, PdfTextDirection pTextDirection)
 			: base("", null)
 		{
@@ -146,11 +153,13 @@
 				}
 				else
 				{
-					// A word wraps only when it is wider than the space left and the line already
-					// holds something, so a word wider than the whole width still gets a line of
-					// its own. With a width of 100, words of 60 and 50 give x = 40 after the
-					// first; 50 > 40 starts a new line, and x becomes 100 - 50 = 50.
-					if (w > x && empty == false)
+					// A word wraps only when it exceeds the space left by more than WrapTolerance
+					// and the line already holds something, so a word wider than the whole width
+					// still gets a line of its own. With a width of 100, words of 60 and 50 give
+					// x = 40 after the first; 50 - 40 = 10 starts a new line, and x becomes
+					// 100 - 50 = 50. With a width of 130.2, words of 100 and 30.2 leave x a
+					// rounding error short of 30.2, and the second word stays on the line.
+					if (w - x > WrapTolerance && empty == false)
 					{
 						strList = strList.EnableForm();
 						result.Add(strList);
